The rest room map page loads its data through code that says the same thing twice. Both branches of the cache check end by fetching from the server and then building the map, so any change to that sequence has to be made in two places. The map is also kept in a field that is replaced on every build, and the pin-building loop sets up a new tap handler for every pin. I want this page's loading and pin-building code simplified without changing what users see. The cached list should still appear when the server call fails, and tapping a pin should still open walking directions.

Today GetCacheData checks whether the barrel entry for the rest room key has expired. If it has, it awaits GetDataFromServer and then PopulateMap. If it has not, it reads the cached string into _json, awaits PopulateDataPoints, and then awaits the same GetDataFromServer and PopulateMap calls. So the two branches share their last two steps, and the only real difference is whether the cached JSON is parsed first. This shape hides the one decision the method makes, which is whether to seed the collection from the cache. It also invites drift: someone could add a step to one branch and forget the other.

I want the condition to guard only what differs. When the entry has not expired, the method reads the cached string and parses it. After that, both paths fall through to a single GetDataFromServer followed by a single PopulateMap. The order of awaits on each path stays exactly as it is now, and nothing new runs on either path. The comment above the condition needs rewording so it describes the guarded block rather than two branches.

I could also drop the expiry check and always read the barrel. Barrel.Get on an expired entry may well still return the stale string, but that would be a behaviour change. An expired cache would then show old pins whenever the server call fails, and the task asks for no such difference. So the check stays and only loses its duplicated tail.

The fields carry leftovers of the same kind. results is written in GetDataFromServer and read only on the next line, where it becomes _json. It can simply be the value of model.GetResults().ToString(), and the field can go. The map field starts as a Map that its own summary says is never added to the layout. PopulateMap then overwrites it with a fresh instance, adds that instance to MapsLayout, and nothing reads the field afterwards. A local variable in PopulateMap expresses that better. Removing the field and its summary also removes a comment that only explains why the field is pointless. These names are private, so nothing outside the page depends on them. A XAML x:Name called map would already clash with the existing field, so there is no such name for the generated partial class to collide with.

The pin loop in PopulateMap builds each Pin inline and attaches an async lambda to Clicked. That lambda captures nothing from the loop. It recovers the pin from sender, builds a Location from its position and MapLaunchOptions from its label, sets walking mode, and calls Xamarin.Essentials.Map.OpenAsync. Because it is identical for every pin, it can be one named async void handler on the page, subscribed to each pin. The pin construction itself moves into a small method that takes a RestRoom and returns the Pin with the handler already attached. The loop then reads as adding one created pin per rest room. Type stays PinType.Place, the position still comes from Latitude and Longitude, and the label is still Name.

The handler keeps its exact body, including the comment about walking directions. It also keeps its current lack of a try/catch. Adding error handling there would be a separate change. The parameter type is EventArgs, and System is already imported. Whether Clicked is declared as plain EventHandler or as a generic handler with an EventArgs-derived argument, a method taking object and EventArgs converts to it. So the subscription compiles either way, as the untyped lambda did.

Nothing else in the file has to follow. The header comment still describes PopulateMap as building a new map with one pin per entry, and that stays true. The remark that each run adds one more map to the layout also stays true, because PopulateMap still ends with MapsLayout.Children.Add on the new map. PopulateDataPoints keeps its public signature and body. The constructor still starts GetCacheData without awaiting it, and each step still catches its own exceptions and reports them through Crashes.TrackError.

Take a valid cache holding two rest rooms and a server response that fails Validate. Under the present lines, the else branch parses the cached string into two RestRoom entries. GetDataFromServer leaves _json and the collection alone, and PopulateMap adds one map with two pins. Under the new lines, the non-expired block parses the same two entries. The shared GetDataFromServer leaves them alone, and the single PopulateMap adds one map with two pins. With an expired entry and a validated response of three items, both versions skip the cache read. GetDataFromServer sets _json from the results and PopulateDataPoints builds three entries, so the map gets three pins.

There are edge cases to keep as they are. If Barrel.Get throws, the catch in GetCacheData still ends the method before the server is contacted, exactly as the old else branch did. If the first PopulateDataPoints swallows a parse error, the flow still continues to the server call, because that call sits after the guarded block. If the sender of a tap is not a Pin, the handler throws on the null position just as the lambda did, since the body is unchanged. The map still opens on the fixed centre with a 0.3-mile radius.

A test would stub the barrel and the rest room model and pin down two things. First, GetDataFromServer and PopulateMap run once each on both the expired and the cached path. Second, the cached path parses before the server call. For pins, the test would check that each one gets the rest room's name as its label, its coordinates as its position, and exactly one Clicked subscriber.

@@ -25,13 +25,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RestRoomMapView : ContentPage
     {
-        JObject results;
         string _json;
-        /// <summary>
-        /// PopulateMap replaces this with a fresh instance each time it runs, so this initial map
-        /// is never added to the layout.
-        /// </summary>
-        Map map = new Map();
 
         public RestRoomMapView()
         {
@@ -61,22 +55,18 @@
                 //Check if API Data is already cached
                 string key = Constants.RestUrl + "CacheData/RestRooms";
 
-                // When the entry is expired, the map waits on the server alone; otherwise the
-                // cached JSON is parsed first, so a failed or unvalidated server call still leaves
-                // the cached list to be shown.
-                if (Barrel.Current.IsExpired(key))
-                {
-                    await GetDataFromServer();
-                    await PopulateMap();
-                }
-                else
+                // While the entry has not expired, the cached JSON is parsed first, so a failed or
+                // unvalidated server call still leaves the cached list to be shown; once it has
+                // expired, the map waits on the server alone.
+                if (!Barrel.Current.IsExpired(key))
                 {
                     // GetRestRoomsModel writes the barrel entry under the same key.
                     _json = Barrel.Current.Get<string>(key);
                     await PopulateDataPoints();
-                    await GetDataFromServer();
-                    await PopulateMap();
                 }
+
+                await GetDataFromServer();
+                await PopulateMap();
             }
             catch (Exception e)
             {
@@ -95,8 +85,7 @@
                 // whatever an earlier step put there.
                 if (model.Validate())
                 {
-                    results = model.GetResults();
-                    _json = results.ToString();
+                    _json = model.GetResults().ToString();
                     await PopulateDataPoints();
                 }
 
@@ -143,7 +132,7 @@
         {
             try
             {
-                map = new Map
+                var map = new Map
                 {
                     WidthRequest = 320,
                     HeightRequest = 200,
@@ -157,28 +146,7 @@
 
                 foreach (RestRoom point in GlobalProperties.RestRooms)
                 {
-                    Pin pin = new Pin
-                    {
-                        Type = PinType.Place,
-                        Position = new Position(point.Latitude, point.Longitude),
-                        Label = point.Name
-                    };
-
-                    //trigger function for when a marker is clicked
-                    pin.Clicked += async (sender, e) =>
-                    {
-                        // Tapping a pin passes its position and label to the device's map app,
-                        // which opens with walking directions.
-                        var propPin = sender as Pin;
-                        var location = new Location(propPin.Position.Latitude, propPin.Position.Longitude);
-                        var options = new MapLaunchOptions { Name = propPin.Label };
-
-                        options.NavigationMode = NavigationMode.Walking;
-
-                        await Xamarin.Essentials.Map.OpenAsync(location, options);
-                    };
-
-                    map.Pins.Add(pin);
+                    map.Pins.Add(CreatePin(point));
                 }
 
                 // Each run adds one more map to the layout.
@@ -189,5 +157,36 @@
                 Crashes.TrackError(e);
             }
         }
+
+        /// <summary>
+        /// Builds the pin for one rest room; every pin shares the same tap handler.
+        /// </summary>
+        Pin CreatePin(RestRoom point)
+        {
+            Pin pin = new Pin
+            {
+                Type = PinType.Place,
+                Position = new Position(point.Latitude, point.Longitude),
+                Label = point.Name
+            };
+
+            //trigger function for when a marker is clicked
+            pin.Clicked += OnPinClicked;
+
+            return pin;
+        }
+
+        async void OnPinClicked(object sender, EventArgs e)
+        {
+            // Tapping a pin passes its position and label to the device's map app,
+            // which opens with walking directions.
+            var propPin = sender as Pin;
+            var location = new Location(propPin.Position.Latitude, propPin.Position.Longitude);
+            var options = new MapLaunchOptions { Name = propPin.Label };
+
+            options.NavigationMode = NavigationMode.Walking;
+
+            await Xamarin.Essentials.Map.OpenAsync(location, options);
+        }
     }
 }
